Code that runs a long task can change the task's state and remarks, but it cannot say how far the work has got. The stored percentage is only set when the task completes, at 100. Let a processor report a percentage, with an optional remark, while a task is in progress, for both tasks and jobs. Keep reported values within 0 to 100, and leave finished or cancelled tasks alone.

The update record already has a PercentComplete field, but the place I can point to that fills it is completion, which sets it to 100 next to the Completed state and the end time. The general route for a running task, UpdateTaskInfo, takes a state, remarks and an append flag, with no percentage among its parameters. A processor working through a long batch can therefore only put its progress into remark text, which a dashboard would have to parse.

I could add a percentage parameter to UpdateTaskInfo, but it is public and virtual, so a changed signature would break any override, and SequentialTaskProcessor already derives from this class. It also accepts any state, and a percentage alongside a failed or cancelled state would be murky. A separate method, UpdateJobProgressInTaskQueue, that always writes the in-progress state is clearer and leaves existing calls as they are. It comes in two forms, one for an ApplicationTask and one for a TaskProcessorJob. The job form also reloads job.Data.Value from the vault afterwards, so the job does not hold on to a stale task.

The method goes through CanUpdateProgress before writing, so a late report should not pull a task that has been completed or cancelled back to in progress. That check and the write are separate calls, so a small race probably remains. Null tasks and broadcast messages are skipped quietly. For values outside the range I prefer clamping to throwing: progress is often computed from an estimated total, and a processor that handles 103 of an expected 100 items should not fail its real work over a display figure.

Take a task halfway through: today, passing the in-progress state and the remark "50 of 100" to UpdateTaskInfo supplies only text. With the new method, a percentage of 50 and the same remark put 50 in PercentComplete and pass the text to SetRemarks. A value of 103 is stored as 100, and -5 as 0. A stored 100 does not mean completed, because the state written with it is still in progress. When remarks are null or empty, SetRemarks is not called at all, so a bare percentage adds no empty remark, and appendRemarks set to false clears nothing by itself.

Completion still writes 100 over whatever was reported last, and I want its comment to say so. One thing to check is whether AppTaskUpdateInfo.From carries an earlier percentage forward; if it does not, a later plain UpdateTaskInfo call would probably drop the reported figure. Tests should pin down the stored percentage and in-progress state for 50, the clamped results for 103 and -5, and that no write happens for a broadcast message or for a task the vault already holds as completed. For the job form, a test should confirm that job.Data.Value is the reloaded task after the call.

@@ -278,6 +278,33 @@
 			this.UpdateTaskInfo(job, MFTaskState.MFTaskStateInProgress, string.Format(TextResources.AppTaskInProgress, job.AppTaskId, this.CurrentServer.ServerID, DateTime.UtcNow.FormatDateTime()), appendRemarks);
 		}
 
+		/// <summary>
+		/// Reports how far a task in progress has come. The percentage is held within 0 to 100, so
+		/// an estimate that overshoots does not fail the work. The task stays in progress, even at 100.
+		/// </summary>
+		public void UpdateJobProgressInTaskQueue(ApplicationTask appTask, int percentComplete,
+			string remarks = null, bool appendRemarks = true)
+		{
+			if (appTask == null || appTask.IsBroadcastMessage)
+				return;
+			if (!this.CanUpdateProgress(appTask.Id))
+				return;
+
+			var updateInfo = AppTaskUpdateInfo.From(this.CurrentServer.ServerID, appTask, true);
+
+			updateInfo.TraceInfo = this.TryGetTraceInfo(appTask);
+			updateInfo.StatusInfo = this.TryGetStatusInfo(appTask);
+
+			updateInfo.TaskState = MFTaskState.MFTaskStateInProgress;
+			updateInfo.PercentComplete = Math.Max(0, Math.Min(100, percentComplete));
+			if (!string.IsNullOrEmpty(remarks))
+				updateInfo.SetRemarks(remarks, appendRemarks);
+
+			this.Settings.TaskQueueManager.UpdateTask(appTask.Id,
+				MFTaskState.MFTaskStateInProgress,
+				updateInfo.ToJson());
+		}
+
 		public virtual ApplicationTask UpdateTaskInfo(ApplicationTask appTask, MFTaskState taskState, string remarks, bool appendRemarks)
 		{
 			if (appTask == null)
@@ -386,8 +413,8 @@
 			updateInfo.ProcessingTargets = processingTargetIdentifiers;
 
 			updateInfo.TaskState = MFTaskState.MFTaskStateCompleted;
-			// Completion forces PercentComplete to 100 and stamps the end time with the
-			// last-updated time. Remarks follow the same order as the failed case.
+			// Completion forces PercentComplete to 100, whatever was last reported, and stamps the
+			// end time with the last-updated time. Remarks follow the same order as the failed case.
 			updateInfo.PercentComplete = 100;
 			updateInfo.EndedAtUtc = updateInfo.LastUpdatedAtUtc;
 			updateInfo.SetRemarks(string.Format(TextResources.TaskProcessor_UpdateTaskAsCompletedInTaskQueue, updateInfo.LastUpdatedAtUtc.FormatDateTime()),
@@ -439,6 +466,17 @@
 				updateInfo.ToJson());
 		}
 
+		public void UpdateJobProgressInTaskQueue(TaskProcessorJob job, int percentComplete, string remarks = null, bool appendRemarks = true)
+		{
+			var appTask = job.Data.Value;
+			if (appTask == null || appTask.IsBroadcastMessage)
+				return;
+
+			UpdateJobProgressInTaskQueue(appTask, percentComplete, remarks, appendRemarks);
+
+			job.Data.Value = this.GetLatestTaskInfo(job.AppTaskId);
+		}
+
 		public void UpdateTaskInfo(TaskProcessorJob job, MFTaskState taskState, string remarks, bool appendRemarks)
 		{
 			var appTask = job.Data.Value;
